A role's position code and its coordinates can disagree in the message role placement step. In the advanced view, reselecting a role that stands on the left edge moves it back to the centre, and one placed at the top drops to the bottom. A role with no picture can also end up with coordinates that belong to another role. Coordinates already chosen should survive reselection. A role still at 0,0 should start at the place its position code names, and a role without a picture should hold 0,0. The normal view's left, middle and right placement should stay the same.

The control keeps two descriptions of where a role stands: a position code, where 3 is left, 4 is right and anything else ends up in the middle, and a pair of coordinates. The two are supposed to agree, but the rule that links them is written out separately in the selection handler, in each of the three radio handlers and in the drag handler. The copies don't all say the same thing, and the odd one out is the selection handler.

When a role is selected and its image loads, that handler treats a stored X of 0 as unset and replaces it with the centred value, then does the same for a stored Y of 0 with the bottom-aligned value. It never looks at the position code while doing so. Yet left placement means precisely that X is 0, so the handler takes the legitimate result of one placement for a missing value.

Take an 800x600 screen and a 200x400 image. A role placed on the left holds code 3, X 0 and Y 200. Select it with the advanced grid visible and the present lines turn X into 300, write that to the role, and show code 3 beside X 300. Merely looking at the role has moved it. In the normal view the damage is hidden, because the left radio button is clicked right afterwards and puts X back to 0.

The same happens to coordinates that are chosen freely. With the same sizes, a role with code 5, X 300 and Y 0 stands at the top of the screen; reselecting it in the advanced view sets Y to 200. A middle role dragged flush to the left edge in HardMode loses its X the same way. The numeric boxes accept a 0, but the next selection doesn't respect it.

The second fault is in ChangePosion. It copies the preview's X and Y to the role whether or not an image is loaded. For a role without a loadable image, the selection handler first resets the coordinates to 0, then, in the normal view, raises a click on a radio button. The radio handler skips moving the preview because there is no image, and ChangePosion then copies whatever the preview still holds. Unless the preview control clears its own position when its image goes away, which I'd have to check, that is probably the previous role's place.

With values: the role selected before stands on the right at 600,200, and the next one has code 5 and no picture. Under the present lines it goes to 0,0 and then most likely to 600,200. Under the new lines ChangePosion sees that no image is loaded, stores code 5 with 0,0 and stops there. That also matters later, since 0,0 is what marks a role as not placed yet.

I want one statement of the placement rule and have everything else call it. PlacePreview takes a position code and moves the preview: X 0 for left, the full free width for right, half of it for any other code, and Y on the bottom edge. For the sizes above that gives 0, 600 or 300, with Y at 200. The arithmetic is the same as in the radio handlers, including the division by two, so their results don't shift by a pixel.

On top of it sits SelectPlacement, which checks the matching radio button, moves the preview and stores the result through ChangePosion. The three click handlers become a single call each, and the selection handler calls it directly instead of raising synthetic Click events at the buttons. Raising events only worked as a roundabout method call, and it hid the fact that codes other than 3 and 4 are rewritten to 5. That rewriting stays, because the normal view only offers three places, but it now stands in plain sight.

For the advanced view the question is when a role counts as unplaced. I could have kept the separate tests for X and Y and only made the default follow the code. That would save a left role, but it would still push a middle role off the left edge and pull a role at the top down to the bottom. Treating the role as unplaced only when both values are 0 covers all of those cases.

One ambiguity remains: a role deliberately put at exactly 0,0 looks the same as one never placed. Telling them apart would need an extra stored flag on the role, which reaches into saved data, so I leave it. Such a role gets the placement of its code. If that is left and the image is as tall as the screen, the answer is 0,0 anyway.

There is a consequence to accept. If someone types an X of 50 for a role that has no picture and then gives it one, Y is 0 and X is not. Today Y is filled in with the bottom edge; afterwards it stays 0 and the role appears at the top. I think that is right for a view whose purpose is to show raw values, and the Y box is right there to correct it. An unplaced role with code 4 also changes: it now starts at 600,200 and not at 300,200.

The drag handler keeps its behaviour in both modes. With HardMode on, the dragged position is still rounded and written to the role and the boxes. With it off, the drag is still undone, only now by asking PlacePreview for the role's own code. Letting such a drag choose the nearest of the three places is tempting, but it depends on how often the preview control raises its move event, and it is a different request.

ChangePosion is public, so its name, parameter and effect with an image loaded must hold for any caller elsewhere. It still stores the code and the preview's coordinates truncated to int. The only difference is that without an image it stores 0,0. Its comment and the description at the top of the file both have to say so, since the latter currently speaks of clicking radio buttons and of filling in default coordinates for every entry.

Tests should pin down the advanced view first, with an 800x600 screen and a 200x400 image: code 3 at 0,200 stays there, code 5 at 300,0 stays there, and codes 3, 4 and 5 at 0,0 become 0,200, 600,200 and 300,200. In the normal view, the same three codes must give those same places, and an unknown code such as 7 must be stored as 5. Last, selecting a role without a picture after one placed on the right must leave it at 0,0 in either view.

@@ -2,10 +2,11 @@
  * Assigns each role a picture and a place on the screen, and shows that place in a draggable
  * preview. NameList holds the Role objects and Names holds their display strings at the same
  * indexes. The list box binds Names, and its selected index is used to address NameList, so both
- * collections must be filled in the same order. Choosing an entry loads its image and fills in
- * default coordinates. It then either shows the raw values, when the advanced grid is visible, or
- * clicks the left, middle or right radio button. The radio buttons and mouse drags move the
- * preview, and ChangePosion stores the position code and coordinates on the role.
+ * collections must be filled in the same order. Choosing an entry loads its image. When the
+ * advanced grid is visible, the role's own coordinates are shown, and only a role still at 0,0 is
+ * given the placement of its position code; otherwise the role is always placed by that code.
+ * PlacePreview holds the placement rule for the radio buttons, the selection and undone drags, and
+ * ChangePosion stores the position code and coordinates on the role.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +38,11 @@
         /// </summary>
         public MELSAREL.AvgMaker.CommonUI.PicControl.ImageControl PreviewPic;
 
+        // Position codes stored on a role. Any other code is placed like the middle one.
+        private const int PositionLeft = 3;
+        private const int PositionRight = 4;
+        private const int PositionMiddle = 5;
+
         public MessageInputNew_Step_3()
         {
             InitializeComponent();
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// Stores the position code and the preview's current coordinates, truncated to int, on the
-        /// selected role; it does nothing when no row is selected. The radio handlers move the
-        /// preview first, so the new coordinates are the ones saved.
+        /// selected role; it does nothing when no row is selected. Move the preview first, so that
+        /// the new coordinates are the ones saved. Without a loaded image the coordinates become 0.
         /// </summary>
         public void ChangePosion(int id)
         {
@@ -55,10 +61,57 @@
                 if(NameListBox.SelectedIndex > -1)
                 {
                     NameList[NameListBox.SelectedIndex].Position = id;
+                    // An empty preview may still hold the place of the role shown before.
+                    if (PreviewPic.ImageSourceShow == null)
+                    {
+                        NameList[NameListBox.SelectedIndex].X = 0;
+                        NameList[NameListBox.SelectedIndex].Y = 0;
+                        return;
+                    }
                     NameList[NameListBox.SelectedIndex].X = (int)PreviewPic.X;
                     NameList[NameListBox.SelectedIndex].Y = (int)PreviewPic.Y;                  
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the preview to the place a position code names: the left edge, the right edge, or
+        /// the centre for any other code, always on the bottom edge of the screen. For example, an
+        /// 800x600 screen and a 200x400 image give X=0, X=600 or X=300, and Y=200. It does nothing
+        /// when no image is loaded.
+        /// </summary>
+        private void PlacePreview(int id)
+        {
+            if (PreviewPic == null || PreviewPic.ImageSourceShow == null)
+                return;
+            var image = (System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow;
+            var freeWidth = GlobalTempVar.Pdata.Screen_hash.Width - image.PixelWidth;
+            if (id == PositionLeft)
+                PreviewPic.X = 0;
+            else if (id == PositionRight)
+                PreviewPic.X = freeWidth;
+            else
+                PreviewPic.X = freeWidth / 2;
+            PreviewPic.Y = GlobalTempVar.Pdata.Screen_hash.Height - image.PixelHeight;
+        }
+
+        /// <summary>
+        /// Checks the radio button of a position code, moves the preview there and stores the result
+        /// on the selected role. Codes other than left and right are stored as the middle code.
+        /// </summary>
+        private void SelectPlacement(int id)
+        {
+            if (id == PositionLeft)
+                LeftRadioBtn.IsChecked = true;
+            else if (id == PositionRight)
+                RightRadioBtn.IsChecked = true;
+            else
+            {
+                id = PositionMiddle;
+                MidRadioBtn.IsChecked = true;
+            }
+            PlacePreview(id);
+            ChangePosion(id);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -91,27 +144,18 @@
                 int index = NameListBox.SelectedIndex;
                 PicTextBtn.SetText(NameList[index].ImagePath, true);
                 PreviewPic.ImageSourceShow = ImageClass.LoadBitmapSource(NameList[index].ImagePath);
-                if (PreviewPic.ImageSourceShow != null)
-                {
-                    // A stored 0 counts as unset and is replaced with a centred, bottom-aligned
-                    // default. For example, an 800x600 screen and a 200x400 image give X=300 and
-                    // Y=200.
-                    if (NameList[index].X == 0)
-                        NameList[index].X = (GlobalTempVar.Pdata.Screen_hash.Width - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelWidth) / 2;
-                    if (NameList[index].Y == 0)
-                        NameList[index].Y = GlobalTempVar.Pdata.Screen_hash.Height - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelHeight;
-                }
-                else
-                {
-                    // Without a loadable image, the role's coordinates are reset to 0.
-                    NameList[index].X = 0;
-                    NameList[index].Y = 0;
-                }
-                // The advanced view shows the raw values. Otherwise code 3 clicks Left, code 4
-                // clicks Right, and any other code clicks Middle, which through ChangePosion
-                // rewrites the position to 5.
+                // The advanced view shows the role's own coordinates. The normal view always places
+                // the role by its position code.
                 if (AdvanGrid.Visibility == Visibility.Visible)
                 {
+                    // A role at 0,0 has not been placed yet and starts where its position code puts
+                    // it. A single 0 is a real coordinate, such as X on the left edge. Without a
+                    // loadable image, ChangePosion resets the coordinates to 0.
+                    if (PreviewPic.ImageSourceShow == null || (NameList[index].X == 0 && NameList[index].Y == 0))
+                    {
+                        PlacePreview(NameList[index].Position);
+                        ChangePosion(NameList[index].Position);
+                    }
                     PicIDNumUpDown.Value = NameList[index].Position;
                     XNumUpDown.Value = NameList[index].X;
                     YNumUpDown.Value = NameList[index].Y;
@@ -120,13 +164,7 @@
                 }
                 else
                 {
-                    int id = NameList[index].Position;
-                    if(id == 3)
-                        LeftRadioBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                    else if (id == 4)
-                        RightRadioBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                    else
-                        MidRadioBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                    SelectPlacement(NameList[index].Position);
                 }
 
             }
@@ -178,39 +216,17 @@
 
         private void LeftRadioBtn_Click(object sender, RoutedEventArgs e)
         {
-            LeftRadioBtn.IsChecked = true;
-            if (PreviewPic != null && PreviewPic.ImageSourceShow != null)
-            {
-                // Left placement means X is 0 and the image sits on the bottom edge of the screen.
-                PreviewPic.X = 0;
-                PreviewPic.Y = GlobalTempVar.Pdata.Screen_hash.Height - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelHeight;
-            }
-            ChangePosion(3);
+            SelectPlacement(PositionLeft);
             e.Handled = true;
         }
         private void MidRadioBtn_Click(object sender, RoutedEventArgs e)
         {
-            MidRadioBtn.IsChecked = true;
-            if (PreviewPic != null && PreviewPic.ImageSourceShow != null)
-            {
-                // Middle placement centres the image horizontally: an 800-wide screen and a
-                // 200-wide image give X=300.
-                PreviewPic.X = (GlobalTempVar.Pdata.Screen_hash.Width - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelWidth) / 2;
-                PreviewPic.Y = GlobalTempVar.Pdata.Screen_hash.Height - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelHeight;
-            }
-            ChangePosion(5);
+            SelectPlacement(PositionMiddle);
             e.Handled = true;
         }
         private void RightRadioBtn_Click(object sender, RoutedEventArgs e)
         {
-            RightRadioBtn.IsChecked = true;
-            if (PreviewPic != null && PreviewPic.ImageSourceShow != null)
-            {
-                // Right placement lines the image's right edge up with the screen's right edge.
-                PreviewPic.X = GlobalTempVar.Pdata.Screen_hash.Width - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelWidth;
-                PreviewPic.Y = GlobalTempVar.Pdata.Screen_hash.Height - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelHeight;
-            }
-            ChangePosion(4);
+            SelectPlacement(PositionRight);
             e.Handled = true;
         }
 
@@ -254,18 +270,9 @@
             }
             else
             {
-                // Otherwise the drag is undone: X snaps back according to the role's position
-                // code, using the same rules as the radio buttons, and Y returns to the bottom
-                // edge.
-                int id = NameList[NameListBox.SelectedIndex].Position;
-                if(id == 3)
-                    PreviewPic.X = 0;
-                else if(id == 4)
-                    PreviewPic.X = GlobalTempVar.Pdata.Screen_hash.Width - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelWidth;
-                else
-                    PreviewPic.X = (GlobalTempVar.Pdata.Screen_hash.Width - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelWidth) / 2;
-
-                PreviewPic.Y = GlobalTempVar.Pdata.Screen_hash.Height - ((System.Windows.Media.Imaging.BitmapImage)PreviewPic.ImageSourceShow).PixelHeight;
+                // Otherwise the drag is undone: the preview snaps back to the place that the role's
+                // position code names.
+                PlacePreview(NameList[NameListBox.SelectedIndex].Position);
             }
                 
             e.Handled = true;
